The question edit screen has a perspective for updating a question for the buyer catalog, but no init action corresponds to it. The code only remarks that it must be reached from some other action, without saying which. Callers need one supported way to get the right perspective from an init action, buyer catalog updates included, so that they do not each invent their own mapping.

The init actions and the perspectives are two separate enums, and nothing in the code connects them. DataSheetQuestionEditInitActionEnum has Create and Update, with Add as a second name for Create. DataSheetQuestionEditPerspectiveEnum has Default, Create, Update and UpdateForBuyerCatalog. The only hint of a relation is the comment that UpdateForBuyerCatalog has no matching init action and must be reached from another one. That comment does not say which action, and it sits above Default, so a reader who hovers over UpdateForBuyerCatalog never gets it.

The missing mapping matters because the obvious shortcuts go wrong. Create is 0 and Update is 1 among the init actions, while Default takes 0 among the perspectives and pushes Create to 1 and Update to 2. Casting the init action Update to the perspective enum therefore gives Create, and casting Create gives Default. Both casts compile without complaint. Going through names is no safer: Create and Add share one value, .NET does not guarantee which of the two names ToString returns for it, and there is no perspective called Add to parse.

I want the mapping to live next to the enums as an extension method, ToPerspective, with an optional forBuyerCatalog argument. Create.ToPerspective() returns the perspective Create, and Update.ToPerspective() returns the perspective Update. Update.ToPerspective(forBuyerCatalog: true) returns UpdateForBuyerCatalog. The alternative is a third init action for the buyer catalog, but the question edit controller takes its init action by name, as in DataSheetQuestionEditInitActionEnum.Update.ToString(), and it would probably have to learn the new name before that value did anything. A flag on the mapping leaves the set of init actions alone, and no existing numeric value or name in either enum moves.

Two cases need a decision. Create combined with forBuyerCatalog has no perspective of its own, so it stays Create, and the method's summary says so rather than leaving callers to guess. A value outside the enum, such as (DataSheetQuestionEditInitActionEnum)5, throws ArgumentOutOfRangeException, because falling back to Default would hide a bad cast. Add needs no case label of its own, and a second label for the same value would not even compile, so a short comment on the Create case explains that it covers both names. The remark about UpdateForBuyerCatalog also has to change: it belongs on that member and should name Update as the action that leads there.

A test should pin down all four combinations of Create and Update with the flag on and off, check that Add gives the same result as Create, and check that an undefined value throws. Whether the controller should call ToPerspective itself still has to be checked. Until something does, the method only offers the mapping, and existing callers behave as they do today.

@@ -36,6 +36,32 @@
     }
 
     /// <summary>
+    /// Maps the question edit init actions to the question edit perspectives.
+    /// </summary>
+    public static class DataSheetQuestionEditInitActionEnumExtensions
+    {
+        /// <summary>
+        /// Returns the perspective that belongs to the init action. Pass forBuyerCatalog to get from Update
+        /// to UpdateForBuyerCatalog. Create has no buyer catalog perspective, so it stays Create either way.
+        /// </summary>
+        public static DataSheetQuestionEditPerspectiveEnum ToPerspective(this DataSheetQuestionEditInitActionEnum initAction, bool forBuyerCatalog = false)
+        {
+            switch (initAction)
+            {
+                // Add is the same value as Create, so this case covers both names.
+                case DataSheetQuestionEditInitActionEnum.Create:
+                    return DataSheetQuestionEditPerspectiveEnum.Create;
+                case DataSheetQuestionEditInitActionEnum.Update:
+                    return forBuyerCatalog
+                        ? DataSheetQuestionEditPerspectiveEnum.UpdateForBuyerCatalog
+                        : DataSheetQuestionEditPerspectiveEnum.Update;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(initAction), initAction, "The init action has no perspective.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines a question edit perspectives that can be passed to the DataSheetQuestionEditController
     /// 
     /// Can pass the a perspective enumerate instance or a string with the value of the perspective, look 
@@ -47,13 +73,13 @@
     /// </summary>
     public enum DataSheetQuestionEditPerspectiveEnum
     {
-        /// <summary>
-        /// UpdateForBuyerCatalog is a perspective with no matching init action, so it must be
-        /// reached from another init action.
-        /// </summary>
         Default,
         Create,
         Update,
+        /// <summary>
+        /// A perspective with no init action of the same name. It is reached from the Update init action,
+        /// see <see cref="DataSheetQuestionEditInitActionEnumExtensions.ToPerspective"/>.
+        /// </summary>
         UpdateForBuyerCatalog
     }
 }
